When a subclass's InitializeCache forgets to fill the shared array, the lookups fail with a bare NullReferenceException, and Available quietly returns null. The failure should instead say which collection type did not set up its entries, so the cause is obvious.

Available, GetByName and GetByValue each repeat the same lazy-initialisation block. If `_cache` is null, they build a throwaway `TClass` and call `InitializeCache`, then trust that the static field was assigned. Nothing checks that. A subclass whose `InitializeCache` never assigns `_cache` makes `Available` return null. It makes `GetByName` and `GetByValue` throw a NullReferenceException from the `foreach`. That message names neither the type nor the step that went wrong, so it reads like a bug in the caller. Several subclasses of this base exist, among them the language list and the web subject, course and language lists, so this mistake is easy to make when another one is added.

I want the check in one place, directly after `InitializeCache` runs. There it can raise an InvalidOperationException that names `typeof(TClass).Name`. I could copy the check into all three copies of the block, but that adds to the duplication that causes the problem. Instead, `GetByName` and `GetByValue` drop their own copies and iterate over `Available`. The property then becomes the single place that initialises the cache and validates it. The comment in `Available` says the other two methods repeat the check, and that stops being true, so I reword it.

For subclasses that fill the array correctly, nothing changes. `Available` returns the same array, and the two searches walk the same entries in the same order. They still use case-insensitive name matching, return the first match, and return `default(TClass)` on a miss. `InitializeCache` still runs at most once per successful initialisation. If it throws, that exception still propagates unchanged. The visible differences are only for a broken subclass: `Available` now throws instead of returning null, and the searches throw InvalidOperationException instead of NullReferenceException. A test should define a subclass whose `InitializeCache` does nothing. It should assert that `Available`, `GetByName("x")` and `GetByValue(...)` all throw InvalidOperationException with the type name in the message.

As an example, take a subclass `Broken : NameValueCollection<int, Broken>` with an empty `InitializeCache`. Today `Broken.GetByName("en")` fails with "Object reference not set to an instance of an object" and `Broken.Available` yields null. Afterwards, both throw "Broken.InitializeCache did not fill the list of available entries." For a correct subclass such as `LanguageManager`, `GetByValue("es")` keeps returning the same entry, or null, as before.

@@ -27,11 +27,18 @@
             {
                 // InitializeCache is an instance method that assigns the static field, so a
                 // throwaway instance built through the new() constraint runs it; GetByName and
-                // GetByValue repeat this check.
+                // GetByValue go through this property, so a subclass that leaves the field unset
+                // is reported here instead of failing later inside a search.
                 if (_cache == null)
                 {
                     TClass instance = new TClass();
                     instance.InitializeCache();
+                    if (_cache == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "{0}.InitializeCache did not fill the list of available entries.",
+                            typeof(TClass).Name));
+                    }
                 }
                 return _cache;
             }
@@ -55,12 +62,7 @@
 
         public static TClass GetByName(string name)
         {
-            if (_cache == null)
-            {
-                TClass instance = new TClass();
-                instance.InitializeCache();
-            }
-            foreach (TClass item in _cache)
+            foreach (TClass item in Available)
             {
                 // Names compare without regard to case, and the first match wins; no match gives
                 // null.
@@ -74,12 +76,7 @@
 
         public static TClass GetByValue(TValue value)
         {
-            if (_cache == null)
-            {
-                TClass instance = new TClass();
-                instance.InitializeCache();
-            }
-            foreach (TClass item in _cache)
+            foreach (TClass item in Available)
             {
                 if (item.Value.CompareTo(value) == 0)
                 {
